Let statements in a batch carry bound parameters.

ExecuteSql, when given an ArrayList, accepts only plain SQL strings, so every value has to be written into the statement text. Dates, binary data and similar values are awkward to pass that way, and there is no means of binding them while keeping the statements inside one Start-to-End cycle.

A list item should also be allowed to be a DictionaryEntry with the SQL text as key and its DbParameter array as value, mixed freely with plain strings. Parameters of one statement must not leak into the next. Lists of strings must behave as they do now.

The batch form of ExecuteSql walks its ArrayList with a foreach typed as string and calls PrepareCommand with null in the parameter position. So the list can hold SQL text and nothing else, and the shared command never gets a parameter. Anyone who wants to save a date or a byte array as part of a batch has to turn it into a SQL literal first.

Leaving the batch is not a real way out. The header comment says that any grouping of work comes from what Start, End and Cancel do on the request, and that one call is one complete cycle. Splitting a batch into separate calls to get bound values therefore gives each statement its own cycle, and a failure in the third no longer cancels the first two together with it. The gap is precisely binding and grouping at the same time.

I considered a new overload taking a second list of parameter arrays, and a small statement class of our own. Callers get this object from DALBase, which returns a new SingleTaskExecutor built on its DBContent, and they probably hold it as IExecutor; that still has to be checked. If so, a new public method here stays out of their reach until the interface grows too. Two parallel lists also drift out of step easily. Widening what one list item may be keeps the signature as it is, and DictionaryEntry from System.Collections, the namespace ArrayList itself comes from, already pairs a key with a value.

The loop therefore takes each item as object and hands it to a small private helper, ReadStatement, which yields the text and the parameters. For an entry, the key is cast to string and the value to DbParameter[]. For anything else the item itself is cast to string and the parameters are null. That second branch keeps today's contract: a string goes through unchanged, a null item still becomes a null text, and an item of some unrelated type still fails with InvalidCastException before anything is prepared for it.

Take a list of two items: the string "DELETE FROM Item", then an entry whose key is "INSERT INTO Item (Id, Stamp) VALUES (@id, @stamp)" and whose value is an array of two SQLiteParameter objects. Under the present lines the delete runs, then the foreach cast throws InvalidCastException on the entry, so the insert never runs. Under the new lines the delete runs with no parameters, the insert runs with its two, and the loop ends normally so that Request.End is reached.

The shared command is where this could go wrong. PrepareCommand only calls Parameters.Add in a loop and does not empty the collection first, which is harmless while the batch always passes null. With bound items, two consecutive entries of two parameters each would leave four on the command for the second statement if all the names differ. So the loop clears the collection after each ExecuteNonQuery. I keep the clearing in the loop, because that is where the command is reused, and note the expectation beside the Add loop. For a list of plain strings the collection is already empty and the call changes nothing.

Some smaller cases follow from the casts. An entry with a null value is simply a statement without parameters, since PrepareCommand skips a null array. A SQLiteParameter[] converts to DbParameter[] through array covariance, so callers need not declare the base type. A single parameter that is not in an array fails the cast, and I prefer that to guessing. A parameter from another provider still fails in PrepareCommand's typed foreach, as its comment says.

A test should run a mixed list against a scratch database and read the rows back, including a byte array. It should run two entries with the same text and parameter names but different values, and expect two distinct rows, which pins that each statement is bound to its own values. It should also keep a strings-only list, and a list containing an integer that must still raise InvalidCastException. The comments that speak of null parameters keeping the collection empty become false, so they have to change as well.

@@ -4,7 +4,8 @@
  * the error is rethrown. PrepareCommand always receives null for the transaction, so no command
  * binds one explicitly. Any grouping of work therefore comes from what Start, End and Cancel do on
  * the request. A caller makes one call and gets one complete Start-to-End or Start-to-Cancel
- * cycle.
+ * cycle. A list of statements is one such call, and each statement in it may carry its own
+ * parameters.
  */
 using System;
 using System.Collections;
@@ -228,6 +229,28 @@
 
 
         /// <summary>
+        /// 拆分列表中的一项，得到SQL语句及其参数
+        /// </summary>
+        /// <param name="item">SQL语句，或以SQL语句为Key、参数数组为Value的DictionaryEntry</param>
+        /// <param name="cmdText">SQL语句</param>
+        /// <param name="cmdParms">参数，没有时为null</param>
+        private static void ReadStatement(object item, out string cmdText, out DbParameter[] cmdParms)
+        {
+            if (item is DictionaryEntry)
+            {
+                DictionaryEntry entry = (DictionaryEntry)item;
+                cmdText = (string)entry.Key;
+                cmdParms = (DbParameter[])entry.Value;
+            }
+            else
+            {
+                // An item that is neither an entry nor a string throws InvalidCastException here.
+                cmdText = (string)item;
+                cmdParms = null;
+            }
+        }
+
+        /// <summary>
         /// 通过指定的connection trans action cmdParms构造一个完整的SqlCommand对象 需要有trans
         /// </summary>
         /// <param name="cmd"></param>
@@ -250,6 +273,8 @@
             {
                 // The typed foreach casts each element, so a DbParameter that is not a
                 // SQLiteParameter throws InvalidCastException. A null array adds nothing.
+                // Parameters already on the command stay there, so a caller that reuses one
+                // command clears them between statements.
                 foreach (SQLiteParameter parameter in cmdParms)
                 {
                     cmd.Parameters.Add(parameter);
@@ -260,7 +285,8 @@
         /// <summary>
         /// 执行多条SQL语句，实现数据库事务。
         /// </summary>
-        /// <param name="SQLStringList">多条SQL语句</param>
+        /// <param name="SQLStringList">多条SQL语句，每项为SQL字符串，
+        /// 或以SQL语句为Key、DbParameter数组为Value的DictionaryEntry</param>
         public void ExecuteSql(ArrayList SQLStringList)
         {
             try
@@ -272,12 +298,17 @@
                 using (SQLiteCommand cmd = new SQLiteCommand())
                 {
 
-                    foreach (string sql in SQLStringList)
+                    foreach (object item in SQLStringList)
                     {
-                        // Each pass overwrites the shared command's text with the next statement.
-                        // Passing null parameters keeps the parameter collection empty.
-                        PrepareCommand(cmd, Request.GetConnect() as SQLiteConnection, null, sql, null);
+                        string sql;
+                        DbParameter[] cmdParms;
+                        ReadStatement(item, out sql, out cmdParms);
+                        // Each pass overwrites the shared command's text with the next statement
+                        // and binds its parameters, if any. Clearing them afterwards keeps them
+                        // out of the following statement.
+                        PrepareCommand(cmd, Request.GetConnect() as SQLiteConnection, null, sql, cmdParms);
                         cmd.ExecuteNonQuery();
+                        cmd.Parameters.Clear();
                     }
                 }
                 Request.End();
